The members of this collection that return a value under the lock each set up a placeholder result first: false, null, or -1 in Count, which even needs a comment to explain that it never escapes. A reader has to check every time that the placeholder cannot leak out. The non-generic enumerator also repeats the whole body of the generic one. Make these members state directly what they return and under which lock, with the snapshot logic written once. Results, exceptions, lock type and the copy taken for iteration must stay exactly as they are for callers.

Six members share one shape here: Contains, Count, IsReadOnly, Remove and the two GetEnumerator methods. Each declares a local called result, gives it a starting value, opens a using block on a reader or writer lock, assigns the real value inside, and returns the local after the block. The starting value carries no meaning in any of them. It is there only because the return statement sits outside the block, and that placement is the root of the awkwardness.

The clearest symptom is Count. It starts at -1, and two lines of comment exist just to say that -1 is never returned, because either the assignment overwrites it or an exception escapes. The comment is true, but it explains a problem the method creates for itself. In Contains, IsReadOnly and Remove the starting value is false, which is worse in a quiet way: false is also a legitimate answer, so someone reading quickly may take it for a deliberate fallback.

The natural fix is to return from inside the using block. C# evaluates the returned expression first, then runs the Dispose of the using resource, and only then hands the value to the caller. So the list is still read while the lock is held, and the lock is still let go before the caller continues. That is the same order as today, without a variable whose only job is to carry the value across a closing scope.

Take a collection holding 3, 5 and 8. Today Contains(5) sets result to false, takes the reader lock, overwrites result with true, releases the lock and returns true. Afterwards it takes the reader lock, evaluates the same call to true, releases the lock and returns true. Contains(7) gives false both ways, but now that false can only come from the list itself, never from an initial value that a reader must rule out.

Count on the same collection goes through -1 and then 3 today, and returns 3. With the direct return there is no -1 at any point, so the comment about it loses its subject and has to go with it. Leaving it behind would describe a value that no longer exists. Remove(5) takes the writer lock, returns true and leaves 3 and 8. A second Remove(5) returns false. Both answers are the same before and after.

Exceptions deserve a check, since a return inside a block sometimes makes people uneasy. If the underlying list throws while the lock is held, the using statement disposes the lock object and the exception travels on to the caller. That already happens now: the assignment never completes and the final return is never reached. With the return moved inside, the expression fails at the same spot, the lock object is disposed the same way, and the same exception comes out.

The two enumerator methods differ only in the declared type of their local. Both take the reader lock, both call ToList on the list and both return the enumerator of that copy. The non-generic one can simply return what the generic one returns, because IEnumerator<T> derives from System.Collections.IEnumerator. The object handed back is still a boxed enumerator over a fresh List<T>, so a caller using the old interface gets the same kind of thing as today.

Delegating also protects the rule that matters most in this pair. The comment in the generic method says that iteration runs over a copy made under the lock, so a concurrent Add or Remove does not disturb it. Today that promise is kept in two bodies but explained in one. If someone altered the copying in only one of them, a plain foreach and a loop through the non-generic interface would start to behave differently. With one body, that drift cannot occur. The comment stays where it is and stays true.

Inside the explicit interface implementation, an unqualified call to GetEnumerator binds to the public generic method. The explicit one is reachable only through the interface, so there is no recursion. I also want the lock taken once per call, not twice, so the non-generic method must not open its own reader lock around the call. It leaves all the locking to the generic method, which still takes the lock once and frees it before returning.

I consider a private helper that takes a delegate and runs it under the reader lock. It would remove the repeated using line, but each call would go through a delegate, and Contains would need a closure to capture its argument. Remove would also need a writer version for a single use. For bodies of one expression that is more machinery than it saves, and it hides which lock each member takes. Keeping the using line in every member leaves that choice in plain sight.

I put braces around the blocks that now contain a return. An unbraced return under a using line is legal, but it ends the method with an indented statement and nothing after it, which is easy to misread as a missing path. The braces mark the extent of the lock clearly. They make the saving in lines smaller, which is fine, because the aim is a shape that needs no explanation rather than the shortest possible text.

Signatures stay as they are, so callers should need no changes. Tests should pin the observable results: Contains for a present and an absent item, Count before and after a Remove, and Remove called twice on the same item. For iteration, one test should obtain an enumerator through each interface, add an item, and verify that both still walk only the earlier items. A useful last case calls a writing member from another thread after each read, to confirm that the reader lock is released.

@@ -87,10 +87,10 @@
         /// <returns>Vrai si l'objet est dans la collection sinon faux</returns>
         public bool Contains(T pItem)
         {
-            bool result = false;
             using (new VALVIDEXReaderLock(_lockListe))
-                result = _liste.Contains(pItem);
-            return result;
+            {
+                return _liste.Contains(pItem);
+            }
         }
 
         /// <summary>
@@ -113,12 +113,10 @@
         {
             get
             {
-                // The -1 is never returned; it is overwritten under the lock or an exception
-                // escapes.
-                int result = -1;
                 using (new VALVIDEXReaderLock(_lockListe))
-                    result = _liste.Count;
-                return result;
+                {
+                    return _liste.Count;
+                }
             }
         }
 
@@ -129,10 +127,10 @@
         {
             get
             {
-                bool result = false;
                 using (new VALVIDEXReaderLock(_lockListe))
-                    result = _liste.IsReadOnly;
-                return result;
+                {
+                    return _liste.IsReadOnly;
+                }
             }
         }
 
@@ -143,10 +141,10 @@
         /// <returns>Vrai si l'objet est supprimé</returns>
         public bool Remove(T pItem)
         {
-            bool result = false;
             using (new VALVIDEXWriterLock(_lockListe))
-                result = _liste.Remove(pItem);
-            return result;
+            {
+                return _liste.Remove(pItem);
+            }
         }
 
         /// <summary>
@@ -157,18 +155,15 @@
         {
             // Iteration runs over a copy taken under the lock, so a concurrent Add or Remove
             // does not affect it.
-            IEnumerator<T> result = null;
             using (new VALVIDEXReaderLock(_lockListe))
-                result = _liste.ToList().GetEnumerator();
-            return result;
+            {
+                return _liste.ToList().GetEnumerator();
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            System.Collections.IEnumerator result = null;
-            using (new VALVIDEXReaderLock(_lockListe))
-                result = _liste.ToList().GetEnumerator();
-            return result;
+            return GetEnumerator();
         }
 
         #endregion
